When the library reports a status that has no exception class of its own, callers get a plain ExceptionIxsazo. The only clue to which status it was is the message text, so handling a particular failure means parsing strings.

Let .NET callers read the causing status from the exception, as a number through `StatusCode` and as its symbolic name through `StatusName`. Both should be null when no status is known. The exception raised for a null argument should report the usage status. Message texts and exception types must stay as they are, and the new members should not appear to COM clients.

The constructor that takes a Status uses it only to build text. It joins the status description and the status message with a colon and hands the result to the base Exception. After that the value is gone, because the body only sets HVBA.LastError. Whoever catches the exception has a type and a string, and nothing else that says which status was behind it.

For statuses with a dedicated class the type is a good enough answer. The weak spot is the default branch of the switch, which throws new ExceptionIxsazo( error ) for anything that has no case. Two different statuses that land there give the same type, so the message is all that separates them. That text comes from StatusExtensions and is meant for people, which makes it a poor thing to branch on.

The value is already in hand when the exception is constructed, so the simplest cure is to keep it. I store it in a private nullable Status field and expose two read-only properties, StatusCode as int? and StatusName as string. I don't make the enum itself public through a property: the constructors and throw helpers that take it are internal or private, so Status is probably internal too, and a public property of that type would then not compile. An integer and a string avoid the question. They also suit the two likely uses, comparing in code and writing to a report.

Adding a class for every status that reaches the default branch would be the other route the switch suggests. It would change the type thrown for those statuses, and it could never cover a value that a newer native library introduces. Keeping the status on the base class works for such values as well, and leaves every existing catch clause alone.

Take a status value of 9999, supposing the enum has no member for it. Today the default branch throws an ExceptionIxsazo whose message is the two texts around ": ", and the number cannot be read from any member declared for it. With the change the type and message are the same, StatusCode is 9999 and StatusName is "9999", since ToString on an enum value without a name returns the digits. For a value that does have a name, StatusName is that name.

The dedicated classes derive from ExceptionIxsazo, as ExceptionIO and ExceptionParse do, so they inherit both properties. Whether the status is filled in for them depends on their constructors passing it to the base constructor that takes a Status. They probably do, since that constructor is what produces the status text, but it still has to be checked. One that calls a different base constructor would report null, which is an honest answer though a less useful one.

The null-argument helper is a case where I know the status is lost. It throws ExceptionUsage with ErrorStrings.ValueIsNull, a message and no status, so it would report null while an ExceptionUsage raised for Status.USAGE would presumably report that code. The same type giving two different answers would be a trap. So ThrowArgumentIsNull(true) sets the field to Status.USAGE before throwing: today the caller gets just the type and the ValueIsNull text, and afterwards also StatusName "USAGE" and the matching number. The field is private to the base class, and the helper lives in that class, so no other constructor has to change.

That assignment is the reason the field is not readonly. In the Status constructor I set it before HVBA.LastError, so the object is complete when it is published there. In the helper it is set right after construction. LastError presumably keeps a reference to the same object, so it should show the status as well by the time the exception leaves the helper.

COM needs some care. The class is exported with ClassInterfaceType.AutoDual, where public members become part of the interface that clients bind to, and a nullable int does not map well to COM anyway. I mark both properties with ComVisible(false), which comes from the System.Runtime.InteropServices namespace that the ClassInterface and Guid attributes already need. The cost is that COM clients gain nothing from this, and I accept that over disturbing an interface they may be bound to. I return null rather than 0 when there is no status, because 0 could be a real code, possibly that of Status.OK.

A test should pin four things. An unmapped status gives exactly ExceptionIxsazo with the right StatusCode and an unchanged message. A mapped one such as Status.USAGE gives its own class with the matching code and name. ThrowArgumentIsNull(true) gives an ExceptionUsage that keeps the ValueIsNull text and reports USAGE. An ExceptionIxsazo built from a bare message returns null from both properties. Running the second check over every status with a case would also settle the open question about the derived constructors.

@@ -15,7 +15,12 @@
 					function calls that raise exceptions (throw exceptions) assume responsibility
 					for clean termination of all operations performed by them. The implementation
 					prevents resource leaks by deallocating resources before the exception is
-					raised in such situations.  */
+					raised in such situations.<br>
+					<br>
+					
+					An exception that is raised for a status keeps that status, see StatusCode
+					and StatusName. Failures that have no exception class of their own can thus
+					be told apart without parsing the message.  */
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("8f008836-3ab3-f2d6-437a-e59923a0336d")]
 	public class ExceptionIxsazo : Exception {
@@ -23,6 +28,7 @@
 			base (CheckString(StatusExtensions.StatusDescription(error)) + ": " +
 			      CheckString(StatusExtensions.StatusMessage(error)))
 		{
+			status = error;
 			HVBA.LastError = this;
 		}
 		
@@ -35,6 +41,46 @@
 		internal ExceptionIxsazo() 
 		{
 			HVBA.LastError = this;
+		}
+		
+		
+		/** The status that caused this exception, or null if none is known. */
+		private Status? status;
+		
+		/** The numeric code of the status that caused this exception. The value is
+					null if the exception was raised without a status, for example from a
+					message only.<br>
+					<br>
+					
+					The property is hidden from COM in order to leave the class interface
+					as it is.
+					@see StatusName */
+		[ComVisible(false)]
+		public int? StatusCode {
+			get {
+				if (status.HasValue) {
+					return (int)status.Value;
+				}
+				return null;
+			}
+		}
+		
+		/** The symbolic name of the status that caused this exception. If the status
+					has no name, the digits of its numeric code are returned. The value is
+					null if the exception was raised without a status.<br>
+					<br>
+					
+					The property is hidden from COM in order to leave the class interface
+					as it is.
+					@see StatusCode */
+		[ComVisible(false)]
+		public string StatusName {
+			get {
+				if (status.HasValue) {
+					return status.Value.ToString();
+				}
+				return null;
+			}
 		}
 		
 		
@@ -117,6 +163,8 @@
 					throw new ExceptionExpiredLicense();
 				case Status.DEMO : throw new ExceptionDemo();
 				case Status.ERROR : throw new ExceptionError();
+				// No exception class for this status: callers identify it
+				// by StatusCode or StatusName.
 				default : throw new ExceptionIxsazo( error );
 				}
 			}
@@ -147,7 +195,11 @@
 		/** Method for throwing argument is null exceptions. */
 		internal static void ThrowArgumentIsNull( bool throwException ) {
 			if (throwException) {
-				throw new ExceptionUsage(ErrorStrings.ValueIsNull);
+				ExceptionUsage exception =
+					new ExceptionUsage(ErrorStrings.ValueIsNull);
+				// The message carries no status, so state it here.
+				exception.status = Status.USAGE;
+				throw exception;
 			}
 			HVBA.LastError = null;
 		}
